Going back from the address-update form silently throws away whatever the user has typed. When any field differs from the shipping details the form opened with, the back command should ask whether to discard the changes and stay on the form if the user declines. Without changes it should leave immediately, as today.

GoBackCommand goes straight to Shell navigation with "..", without looking at the form. A user who has corrected a street and a ZIP and then taps back by mistake loses both without a word. The page already hands its shipping info to StoreOriginalAddress when it sets the form up, so there is a baseline to measure edits against, held in OriginalShippingInfo.

I compare the fields with that baseline and not with Model. SaveShippingInfo writes the field values into Model, so after a submit that sends the user back to editing, Model would match the fields and the edits would look saved. Asking on every back tap would be simpler, but it would nag people who only looked at the form. The question belongs in the command, because that is where the decision to leave is made.

Two differences must not count as edits. A missing value and an empty field mean the same thing, so null and "" compare equal. The page also runs a non-blank phone through FormatPhone after fetching, so the phone is compared by digits only: a stored "5551234567" shown as "(555) 123-4567" gives the same digits and raises no question. With a plain string comparison, almost every visit would prompt. The cost is that a phone change involving only punctuation or letters goes unnoticed, which I accept. If no baseline has been stored, there is nothing to compare and the command leaves as before.

With a stored City of "Austin" and a field holding "Dallas", the command today navigates back at once; afterwards it shows the alert, and only "Discard" navigates. With both at "Austin" and nothing else touched, it navigates immediately in either case. Tests should pin down one changed field of each kind, null against empty, the reformatted phone and the absent baseline. The alert texts are plain literals for now and probably want moving into the app's resources. Whether the system back gesture reaches this command still has to be checked.

@@ -251,10 +251,14 @@
 
         /// <summary>
         /// Expression-bodied, so each read of the property creates a new command; ".." asks Shell
-        /// to navigate back one level.
+        /// to navigate back one level. With unsaved edits the user has to confirm first.
         /// </summary>
         public override ICommand GoBackCommand => new AsyncRelayCommand(async () =>
         {
+            if (HasUnsavedEdits()
+                && !await Shell.Current.DisplayAlert("Discard changes?", "Your changes have not been saved.", "Discard", "Keep editing"))
+                return;
+
             await Shell.Current.GoToAsync("..");                       
         });
 
@@ -564,6 +568,24 @@
         }
 
         /// <summary>
+        /// Compares the fields with OriginalShippingInfo. Null equals empty, and Phone is compared
+        /// by its digits because the page shows it formatted.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            static bool Differs(string current, string stored) => (current ?? string.Empty) != (stored ?? string.Empty);
+            static string Digits(string phone) => new string(Array.FindAll((phone ?? string.Empty).ToCharArray(), char.IsDigit));
+
+            var original = OriginalShippingInfo;
+            return original != null
+                && (Differs(FirstName.Value, original.MemberFirstName) || Differs(LastName.Value, original.MemberLastName)
+                || Differs(EmailAddress.Value, original.EmailAddress) || Differs(ZipCode.Value, original.Zip)
+                || Differs(StreetAddress.Value, original.AddressOne) || Differs(AddressTwo.Value, original.AddressTwo)
+                || Differs(State.Value, original.State) || Differs(City.Value, original.City)
+                || Digits(Phone.Value) != Digits(original.Phone));
+        }
+
+        /// <summary>
         /// Returns the converter's formatted text only when the Phone field passes its rule, and
         /// also updates ShowPhoneError so the UI matches.
         /// </summary>
